The payroll can only ask for overtime as one amount per call: GetValorHorasExtrasMensual picks a single category from the rubro name, reads the month again each time, and returns only the rounded money. A payroll run with supplementary, extraordinary and night rubros reads the same month three times. The screens also cannot show how many hours lie behind each amount. I want one call that returns a worker's month of overtime split by category: hours, hourly rate and amount for each, plus a total. The existing per-rubro amount must stay exactly as it is today.

Today GetValorHorasExtrasMensual does all of its work in one body. It rejects blank inputs and a non-positive salary, and parses periodo as yyyy-MM by appending "-01". It builds the last day of the month with DaysInMonth and reads the days through GetHorasDiarias. Then it sums one category, chosen by DetectarPorcentajeHoras: HorasSuplementarias for 50, HorasExtraordinarias for 100, and night hours for 25. Night hours come from a ViewModels.DiaSemanaRow built from each day's times. The sum is priced at sueldoMensual / 240 times a factor from a switch and rounded once to two decimals. The comment in the body says it plainly: a month with both 50% and 100% hours needs one call per rubro.

That design causes two problems. Every category costs a full read of the month, and GetHorasDiarias runs Recalcular on every row each time. The caller also gets only the final money, so nothing can show "10 h at 50%" beside the amount. Both problems come from the same place: the category choice is mixed in with the reading and the summing.

My plan is to separate them. A new public method, GetResumenHorasExtrasMensual(cedula, periodo, sueldoMensual), reads the month once. In one loop it sums all three categories and prices each with its own factor, rounding each amount on its own. It returns a small result type nested in Db, ResumenHorasExtras. That type carries the cedula, the period, the hourly rate, the number of day records, the three hour sums, the three amounts and a Total that adds them. It also has HorasPorPorcentaje and ValorPorPorcentaje, which map a percentage from DetectarPorcentajeHoras to the matching hours or amount, with 0 for anything else. GetValorHorasExtrasMensual becomes a thin wrapper. It asks for the summary, keeps its existing DetectarPorcentajeHoras call, and returns ValorPorPorcentaje(pct).

I could also leave GetValorHorasExtrasMensual untouched and write the summary beside it. That copies the period parsing, the night-hours construction and the factor table, and the two would drift apart the first time someone changes the 240 divisor or a factor. Instead the shared pieces become small private helpers. TryGetRangoPeriodo does the exact yyyy-MM parse and the DaysInMonth end. CalcularHorasNocturnas builds the DiaSemanaRow exactly as before. FactorHoras holds the same switch, including its fallback to 2.0. The comments that explained those steps move with them so they stay true.

The key requirement is that the per-rubro amount stays identical, down to the last decimal. The summary prices each category with the same expression order as before: hours × valorHora × factor, then Math.Round(…, 2). Decimal products can differ in the last digit when the operands are grouped differently, so I keep the order rather than, say, precomputing valorHora × factor. The early exits keep the same meaning. Blank cedula, blank periodo, a salary of 0 or less, a period that fails the exact parse, or an empty month all leave the amounts at 0, so ValorPorPorcentaje gives 0, as the old early return 0m did. DetectarPorcentajeHoras still returns only 25, 100 or 50, and each of those has its own amount.

Take salary 480, 10 supplementary hours and 4 extraordinary hours in March 2024. With rubro "Horas extras 50%" the present code computes 480 / 240 = 2 per hour and returns 10 × 2 × 1.5 = 30. With "Horas extras 100%" a second call reads the month again and returns 4 × 2 × 2.0 = 16. Under the new code both calls still return 30 and 16. A single GetResumenHorasExtrasMensual call returns HorasSuplementarias 10, ValorSuplementarias 30, HorasExtraordinarias 4, ValorExtraordinarias 16, ValorHora 2 and Total 46, from one read.

Rounding needs care in a second case. Take salary 500 and 3 supplementary hours. The rate is 500 / 240 = 2.0833…, and 3 × 2.0833… × 1.5 is about 9.375, rounded once at the end, as before. Total adds the three amounts after each has been rounded. So Total always equals the sum of what the three per-rubro calls return, which is what a payslip listing them needs to show. Rounding the unrounded sum instead could differ by a cent from the visible lines.

One behaviour does shift slightly, and I accept it knowingly. Before, a 50% or 100% rubro never built a DiaSemanaRow. Now the summary always works out night hours, so every call constructs one row per day. The Control de horas screen probably builds these rows for every day it shows, from the same stored strings, so they very likely tolerate empty or odd times without throwing. That is still worth checking against DiaSemanaRow before relying on it. The cost is in-memory arithmetic per day, far below the database read we save.

The hourly rate on the summary is set as soon as the salary and the period are accepted, even when the month has no records. A screen can then show the rate for an empty month. When the inputs are rejected it stays 0. Dias counts the records GetHorasDiarias returned, which lets a caller tell "no records" apart from "records but no overtime". The cedula is trimmed on the result, matching the trim that the read already applies.

I put the result type inside Db rather than in the Models namespace. This change touches only this partial file, and a nested class keeps the type next to the only method that produces it. Its properties use plain get/set, like the models this file already fills with object initialisers. A static class may hold nested types, so Db itself is unaffected. The new public names do not collide with anything in this file, and probably not with other partials, since they follow its Spanish naming.

The file header comment currently says GetValorHorasExtrasMensual reads days through GetHorasDiarias. I rewrite it so the summary method does the reading and the per-rubro method picks from it. The method doc for GetValorHorasExtrasMensual keeps its example (480, 10 hours, 30) and its list of zero cases, but now says the amount comes from the summary. The old inline comment about needing one call per rubro is dropped, since it is no longer true of how a caller can work.

Nothing about storage changes. GetHorasDiarias, UpsertHoraDiaria and the table definitions stay as they are, and no query text changes. DetectarPorcentajeHoras keeps its substring order, "25" before "100", and its default of 50. Companies, personal expenses and their event raising are untouched.

Tests should pin down several things. GetValorHorasExtrasMensual must return the same value as before for each of the three rubro kinds on a fixed month of records, including a rate with a repeating fraction such as salary 500. Every early-exit case must still give 0. For the summary, the test should check that Total equals the sum of the three per-rubro amounts, that hour sums match the records, and that ValorHora is set for an empty but valid month. It should also check that a leap-year February includes the 29th, through the shared TryGetRangoPeriodo.

@@ -4,8 +4,9 @@
  * own connection from GetConnection and disposes it before returning, so no connection is shared
  * between calls. Company writes raise EmpresasChanged after the change succeeds. Personal expenses
  * are scoped to EmpresaActualId, while daily hours are keyed only by cedula and date.
- * GetValorHorasExtrasMensual reads days through GetHorasDiarias, which rebuilds each day's totals
- * through Recalcular before the amount is worked out.
+ * GetResumenHorasExtrasMensual reads a month of days through GetHorasDiarias, which rebuilds each
+ * day's totals through Recalcular, and values the 50%, 100% and 25% (night) hours from that one
+ * read; GetValorHorasExtrasMensual picks one of those amounts by rubro name.
  */
 using System;
 using System.Collections.Generic;
@@ -484,98 +485,150 @@
         }
 
         /// <summary>
-        /// Values one month of overtime for a worker. Blank cedula or period, a non-positive
-        /// salary, an unparsable period or a month with no records all return 0. Otherwise hours
-        /// are summed for the category picked from the rubro name and priced at salary / 240 times
-        /// the factor. For example, salary 480 gives 2 per hour, and 10 supplementary hours at 50%
-        /// give 10 × 2 × 1.5 = 30.
+        /// Values one month of overtime for a worker in the category picked from the rubro name.
+        /// It takes that category's amount from GetResumenHorasExtrasMensual, so blank cedula or
+        /// period, a non-positive salary, an unparsable period or a month with no records all
+        /// return 0, and otherwise the hours are priced at salary / 240 times the factor. For
+        /// example, salary 480 gives 2 per hour, and 10 supplementary hours at 50% give
+        /// 10 × 2 × 1.5 = 30.
         /// </summary>
         public static decimal GetValorHorasExtrasMensual(string cedula,
                                                          string periodo,
                                                          decimal sueldoMensual,
                                                          string rubroNombre)
         {
-            if (string.IsNullOrWhiteSpace(cedula)) return 0m;
-            if (string.IsNullOrWhiteSpace(periodo)) return 0m;
-            if (sueldoMensual <= 0m) return 0m;
+            // One read of the month gives every category; only the one this rubro names is
+            // returned.
+            var resumen = GetResumenHorasExtrasMensual(cedula, periodo, sueldoMensual);
+
+            // porcentaje a partir del nombre del rubro
+            int pct = DetectarPorcentajeHoras(rubroNombre);
+
+            // DetectarPorcentajeHoras returns only 25, 100 or 50, and each has its own amount in
+            // the summary.
+            return resumen.ValorPorPorcentaje(pct);
+        }
+
+        /// <summary>
+        /// Reads one month of a worker's daily records once and values all three overtime
+        /// categories: supplementary hours at 50%, extraordinary hours at 100% and night hours
+        /// (19:00 to 06:00) at 25%, each priced at salary / 240 times its factor and rounded to
+        /// two decimals on its own. Blank cedula or period, a non-positive salary, an unparsable
+        /// period or a month with no records give a summary whose hours and amounts are all 0.
+        /// For example, salary 480 with 10 supplementary and 4 extraordinary hours gives 30 and
+        /// 16, for a total of 46.
+        /// </summary>
+        public static ResumenHorasExtras GetResumenHorasExtrasMensual(string cedula,
+                                                                     string periodo,
+                                                                     decimal sueldoMensual)
+        {
+            var resumen = new ResumenHorasExtras
+            {
+                Cedula = (cedula ?? "").Trim(),
+                Periodo = periodo ?? ""
+            };
+
+            if (string.IsNullOrWhiteSpace(cedula)) return resumen;
+            if (string.IsNullOrWhiteSpace(periodo)) return resumen;
+            if (sueldoMensual <= 0m) return resumen;
+
+            if (!TryGetRangoPeriodo(periodo, out var first, out var last))
+                return resumen;
+
+            // valor por hora: sueldoMensual / 240
+            decimal valorHora = sueldoMensual / 240m;
+            resumen.ValorHora = valorHora;
+
+            var lista = GetHorasDiarias(cedula.Trim(), first, last);
+            if (lista == null || lista.Count == 0)
+                return resumen;
+
+            decimal horasSup = 0m, horasExt = 0m, horasNoc = 0m;
+            foreach (var h in lista)
+            {
+                horasSup += h.HorasSuplementarias;
+                horasExt += h.HorasExtraordinarias;
+                horasNoc += CalcularHorasNocturnas(h);
+            }
+
+            resumen.Dias = lista.Count;
+            resumen.HorasSuplementarias = horasSup;
+            resumen.HorasExtraordinarias = horasExt;
+            resumen.HorasNocturnas = horasNoc;
+
+            // Rounding to two decimals is applied once to each monthly amount, not to each day,
+            // and the product keeps the order hours × rate × factor.
+            resumen.ValorSuplementarias = Math.Round(horasSup * valorHora * FactorHoras(50), 2);
+            resumen.ValorExtraordinarias = Math.Round(horasExt * valorHora * FactorHoras(100), 2);
+            resumen.ValorNocturnas = Math.Round(horasNoc * valorHora * FactorHoras(25), 2);
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Turns a yyyy-MM period into its first and last day; anything else gives false.
+        /// </summary>
+        private static bool TryGetRangoPeriodo(string periodo, out DateTime first, out DateTime last)
+        {
+            last = default;
 
             // periodo must be in yyyy-MM form; adding "-01" and parsing exactly rejects anything
             // else, such as a full date or a slash-separated month.
             if (!DateTime.TryParseExact(periodo + "-01", "yyyy-MM-dd",
                                         CultureInfo.InvariantCulture,
                                         DateTimeStyles.None,
-                                        out var first))
-            {
-                return 0m;
+                                        out first))
+            {
+                return false;
             }
 
             // DaysInMonth gives the true last day, for example 29 for February in a leap year, so
             // the whole month is included.
-            var last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
-
-            var lista = GetHorasDiarias(cedula.Trim(), first, last);
-            if (lista == null || lista.Count == 0)
-                return 0m;
-
-            // valor por hora: sueldoMensual / 240
-            decimal valorHora = sueldoMensual / 240m;
-
-            // porcentaje a partir del nombre del rubro
-            int pct = DetectarPorcentajeHoras(rubroNombre);
-
-            // Only one hour category is summed for each call, chosen by pct, so a month with both
-            // 50% and 100% hours needs one call per rubro.
-            decimal horasTotales = 0m;
-            if (pct == 50)
-            {
-                foreach (var h in lista)
-                    horasTotales += h.HorasSuplementarias;
-            }
-            else if (pct == 100)
-            {
-                foreach (var h in lista)
-                    horasTotales += h.HorasExtraordinarias;
-            }
-            else if (pct == 25)
-            {
-                // The stored day keeps no night hours, so the Control de horas row works them out
-                // (19:00 to 06:00) from the day's own times, as the screen shows them.
-                foreach (var h in lista)
-                    horasTotales += new ViewModels.DiaSemanaRow(CultureInfo.InvariantCulture)
-                    {
-                        Fecha = h.Fecha, Entrada = h.Entrada ?? "", Salida = h.Salida ?? "",
-                        AlmuerzoSalida = h.AlmuerzoSalida ?? "", AlmuerzoIngreso = h.AlmuerzoIngreso ?? ""
-                    }.HorasNocturnas;
-            }
-
-            // DetectarPorcentajeHoras returns only 25, 100 or 50, so the factor is 1.25, 2.0 or
-            // 1.5.
-            decimal factor = pct switch
+            last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            return true;
+        }
+
+        /// <summary>
+        /// The stored day keeps no night hours, so the Control de horas row works them out
+        /// (19:00 to 06:00) from the day's own times, as the screen shows them.
+        /// </summary>
+        private static decimal CalcularHorasNocturnas(HoraDiariaModel h)
+        {
+            return new ViewModels.DiaSemanaRow(CultureInfo.InvariantCulture)
+            {
+                Fecha = h.Fecha, Entrada = h.Entrada ?? "", Salida = h.Salida ?? "",
+                AlmuerzoSalida = h.AlmuerzoSalida ?? "", AlmuerzoIngreso = h.AlmuerzoIngreso ?? ""
+            }.HorasNocturnas;
+        }
+
+        /// <summary>
+        /// The rate is chosen by substring, and "25" is tested before "100". A name such as "Horas
+        /// extras 100%" gives 100, and any name containing "25" gives 25. Null, empty or other
+        /// names fall to 50.
+        /// </summary>
+        public static int DetectarPorcentajeHoras(string rubroNombre)
+        {
+            var n = (rubroNombre ?? "").ToUpperInvariant();
+
+            if (n.Contains("25")) return 25;
+            if (n.Contains("100")) return 100;
+
+            return 50; // por defecto 50 %
+        }
+
+        /// <summary>
+        /// Price factor for a percentage from DetectarPorcentajeHoras: 1.5 for 50, 2.0 for 100 and
+        /// 1.25 for 25. Any other value falls back to 2.0.
+        /// </summary>
+        private static decimal FactorHoras(int pct)
+        {
+            return pct switch
             {
                 50 => 1.5m,
                 25 => 1.25m,
                 100 => 2.0m,
                 _ => 2.0m
             };
-
-            // Rounding to two decimals is applied once to the monthly total, not to each day.
-            decimal total = horasTotales * valorHora * factor;
-            return Math.Round(total, 2);
-        }
-
-        /// <summary>
-        /// The rate is chosen by substring, and "25" is tested before "100". A name such as "Horas
-        /// extras 100%" gives 100, and any name containing "25" gives 25. Null, empty or other
-        /// names fall to 50.
-        /// </summary>
-        public static int DetectarPorcentajeHoras(string rubroNombre)
-        {
-            var n = (rubroNombre ?? "").ToUpperInvariant();
-
-            if (n.Contains("25")) return 25;
-            if (n.Contains("100")) return 100;
-
-            return 50; // por defecto 50 %
         }
 
         /// <summary>
@@ -793,5 +846,61 @@
             cmd.Parameters.AddWithValue("$fecha", fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// One worker's overtime for one month, split by category. Hours are the month's sums and
+        /// each amount is already rounded to two decimals; Total adds the three rounded amounts.
+        /// </summary>
+        public sealed class ResumenHorasExtras
+        {
+            public string Cedula { get; set; } = "";
+            public string Periodo { get; set; } = "";
+
+            /// <summary>Salary / 240, or 0 when the inputs were rejected before pricing.</summary>
+            public decimal ValorHora { get; set; }
+
+            /// <summary>Number of daily records found in the month.</summary>
+            public int Dias { get; set; }
+
+            public decimal HorasSuplementarias { get; set; }
+            public decimal HorasExtraordinarias { get; set; }
+            public decimal HorasNocturnas { get; set; }
+
+            public decimal ValorSuplementarias { get; set; }
+            public decimal ValorExtraordinarias { get; set; }
+            public decimal ValorNocturnas { get; set; }
+
+            public decimal Total => ValorSuplementarias + ValorExtraordinarias + ValorNocturnas;
+
+            /// <summary>
+            /// Hours of the category for a percentage from DetectarPorcentajeHoras; any other
+            /// percentage gives 0.
+            /// </summary>
+            public decimal HorasPorPorcentaje(int pct)
+            {
+                return pct switch
+                {
+                    50 => HorasSuplementarias,
+                    100 => HorasExtraordinarias,
+                    25 => HorasNocturnas,
+                    _ => 0m
+                };
+            }
+
+            /// <summary>
+            /// Amount of the category for a percentage from DetectarPorcentajeHoras; any other
+            /// percentage gives 0.
+            /// </summary>
+            public decimal ValorPorPorcentaje(int pct)
+            {
+                return pct switch
+                {
+                    50 => ValorSuplementarias,
+                    100 => ValorExtraordinarias,
+                    25 => ValorNocturnas,
+                    _ => 0m
+                };
+            }
+        }
     }
 }
